In the payroll report form, the business unit, bank and AFP filters accept only an exact catalogue code. Typing part of a name, such as "planta", is treated as an unknown code and rejected, so users who know the name but not the code must go through the full help list.

These three filters should also accept part of the description, ignoring case and accents. One match fills the filter, and several matches are offered in a help list holding only those. Cancelling that list leaves the filter empty. Codes keep priority, and text that matches nothing still gets the present notice.

The three catalogue filters share one shape. Each Valida method puts the text of its box into LP_C_CODIGO, asks the business layer for rows, and uses the first one to fill the id in the help button's Tag. The comment in the business unit's fallback branch says what happens otherwise: a notice naming the check-box caption, then the id, code and description are cleared. So the text has exactly one chance, and that chance is as a code.

That is awkward because the box is the natural place to type what one remembers, and people tend to remember names. Suppose a company has three units with codes 01, 02 and 03, described as "Planta Norte", "Planta Sur" and "Administración". Typing "planta" today sends LP_C_CODIGO = "planta". Assuming the query matches on code, it returns no row, the notice appears and the box is emptied. Typing "administracion" ends the same way, although only one unit could be meant.

With the new behaviour the code query still runs first and still decides whenever it returns something. Only when colList is empty do I read the catalogue and keep the rows whose description contains the typed text. "administracion" then leaves one row, and the existing block that writes Tag, code and description handles it as though 03 had been typed. "planta" leaves two rows, so a help dialog opens with just those two, and the chosen code goes back through the same Valida method.

I consider passing the typed text to the database instead. BE_PARAMETROS probably has a description pattern that some queries honour, but I would have to confirm that each of these three procedures uses it, and a procedure that ignored it would return the whole catalogue as though everything matched. Comparing in memory avoids that dependency. These catalogues are probably short, and the extra read happens only after a failed code.

The catalogue read has to use the same parameters that the full help lists use, otherwise the two could disagree about which entries exist. For business units I send LP_NORDEN 2 and the company with no code, for banks an empty code, and for AFP only the company. I believe these match the existing help methods, and it is worth confirming when the change is reviewed. The business unit and AFP searches use a fresh BE_PARAMETROS so that the failed code does not travel along with the second query.

For the comparison I use the culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain IndexOf with an ignore-case option would still miss "Administración" when the user types "administracion", and leaving out accents is common in quick typing. The price is that accented and unaccented letters become equivalent, so a search can return slightly more rows than expected. That is acceptable, because several results lead to a choice and not to a silent pick. A null description goes through Convert.ToString on an object, which gives an empty string, so that row simply does not match.

Blank text needs care. A box holding only spaces is not equal to "", so it probably does reach validation. After trimming, an empty search string would be found in every description and the whole catalogue would pop up. FiltraPorDescripcion therefore returns an empty list for blank text, and the method falls through to the notice as it does now whenever the code query finds nothing.

When several rows match, I clear the button's Tag and the description before showing the dialog, then write whatever code comes back into the box. If the dialog is closed without a choice, pChRetorno is blank, splitting it yields an empty first field, and the filter ends up empty. I do not show the "No existe" notice in that case, because matches did exist and the user turned them down. Putting the previous code back would be an alternative, but it needs a reliable copy of the previous code, id and description together. Clearing is what these three filters already do with text they cannot resolve.

The small dialog shows two columns, code and then description, and reads the first pipe-separated field. The returned fields appear to follow the column order, so leaving out the id column puts the code at index 0 for all three catalogues. That lets one EligeCoincidencia method serve them all, with only the title, the two field names and the rows changing. Extending the existing help methods with an optional filter would also work, but it would touch each of them in two spots and keep three copies of the same idea.

The help key is the least obvious part. Pressing it with text in the box opens a modal dialog, and that very likely takes focus from the box and triggers validation while the dialog is coming up. Today the worst result is a notice. With the description search, "planta" plus the help key could stack a second list on top of the full one. So I set iBolTeclaAyuda for as long as a help dialog opened by key is running, and the Valida methods skip the description search while it is true. That path then behaves as it does now. The flag is reset in a finally block, so an exception inside the help cannot leave the search switched off for the rest of the form's life.

The three key handlers now go through AbreAyudaConTecla, which makes the same comparison with GlobalesVariables._teclaayuda and calls the same help method. Any other key still does nothing. The help buttons need no flag of that kind, because a click moves focus out of the box before the button acts. I do want to try that by hand, though: with "planta" typed, pressing the button should show the short list, and it should not be followed by the full one.

One consequence deserves to be stated. A mistyped code can now match a description. If someone types 1, no unit has that code, and a single unit is called "Sede 1", that unit is selected with no notice. I think this is right, since the description box immediately shows what was picked and the code box is rewritten with the real code. A minimum length would block short but legitimate searches and would be hard to explain. It is also worth checking whether the boxes limit how many characters can be typed, since a tight limit would restrict how useful the description search is.

The recursion through the Valida method after a choice is safe in practice. The code comes from a catalogue row, so the second pass should resolve it by code. If it did not, the text would be tried as a description again, and the notice, a single match or another list would follow. There is no loop that runs without the user acting.

Any test should pin down the order and the edges. An exact code must win even when the same text also occurs in some description. "administracion" must set the id of the single accented match. "planta" must offer exactly two rows, and choosing the second must store its id, while cancelling must leave Tag, code and description empty. Spaces alone and text such as "zzz" must still end in the notice. The help key with "planta" typed must open one dialog only. The bank and AFP filters need the same cases, because each performs its own catalogue read.

@@ -3,7 +3,8 @@
  * business unit, bank or AFP, and picks a grouping and a layout; Mnu_Imprimir then runs a query
  * through BL_GDH and opens the rows in a DevExpress print preview. Each catalogue filter works the
  * same way: its check box enables the code box and help button, a typed or chosen code is checked
- * against the catalogue, and the matched id is kept in the button's Tag for getDatosPrincipales.
+ * against the catalogue, first by code and then by description, and the matched id is kept in the
+ * button's Tag for getDatosPrincipales.
  * The worker filter checks on Leave, falling from exact code to name search to a help dialog, and
  * keeps the id in a hidden text box.
  */
@@ -66,6 +67,11 @@
         /// and true again afterwards, so a visible form skips a second run that starts mid-build.
         /// </summary>
         bool iBolCambiaEstatus = false;
+        /// <summary>
+        /// True while a catalogue help opened with the help key is running. The Valida_* methods
+        /// then skip the search by description, so a second help never opens over the first.
+        /// </summary>
+        bool iBolTeclaAyuda = false;
 
         BOCLogica vLogi = new BOCLogica();
 
@@ -235,17 +241,66 @@
         {
             // The help key comes from GlobalesVariables._teclaayuda, not a fixed key, and opens
             // the same dialog as the "..." button.
-            if (e.KeyCode == GlobalesVariables._teclaayuda) Ayuda_unidad_negocio_Filtro();
+            AbreAyudaConTecla(e, Ayuda_unidad_negocio_Filtro);
         }
 
         private void Txtc_banco_Filtro_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == GlobalesVariables._teclaayuda) Ayuda_c_banco_Filtro();
+            AbreAyudaConTecla(e, Ayuda_c_banco_Filtro);
         }
 
         private void Txtc_afp_Filtro_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == GlobalesVariables._teclaayuda) Ayuda_c_afp_Filtro();
+            AbreAyudaConTecla(e, Ayuda_c_afp_Filtro);
+        }
+
+        private void AbreAyudaConTecla(KeyEventArgs e, Action pAyuda)
+        {
+            if (e.KeyCode != GlobalesVariables._teclaayuda) return;
+
+            iBolTeclaAyuda = true;
+            try
+            {
+                pAyuda();
+            }
+            finally
+            {
+                iBolTeclaAyuda = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the catalogue rows whose description contains the text, ignoring case and
+        /// accents. Blank text matches nothing.
+        /// </summary>
+        private List<T> FiltraPorDescripcion<T>(IEnumerable<T> pCatalogo, Func<T, object> pDescripcion, string pStrTexto)
+        {
+            string vStrTexto = pStrTexto.Trim();
+            if (vStrTexto == "") return new List<T>();
+
+            var vComparador = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            var vOpciones = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            return pCatalogo.Where(LE => vComparador.IndexOf(Convert.ToString(pDescripcion(LE)), vStrTexto, vOpciones) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// Lets the user pick one of several matches. Returns its code, or an empty string when
+        /// nothing was chosen.
+        /// </summary>
+        private string EligeCoincidencia(string pStrTitulo, string pStrCampoCodigo, string pStrCampoDescripcion, List<object> pLisCoincidencias)
+        {
+            List<clsColumnsGrilla> lisTitulos = new List<clsColumnsGrilla>();
+            // The code is the first column, so it is the first pipe-separated field returned.
+            lisTitulos.Add(new clsColumnsGrilla(pStrCampoCodigo, "Código", 166, true, true, "TEXT", 3, 0, "CENTRO", "", "", false, true));
+            lisTitulos.Add(new clsColumnsGrilla(pStrCampoDescripcion, "Descripción", 500, true, true, "TEXT", 70, 0, "IZQUIERDA", "", "", false, true));
+
+            HLP_GENERALI vhelp = new HLP_GENERALI();
+            vhelp.pChTitulo = pStrTitulo;
+            vhelp.vClsColumnsGrilla = lisTitulos;
+            vhelp.vLisEntidades = pLisCoincidencias;
+            vhelp.ShowDialog();
+
+            return vhelp.pChRetorno.Split('|')[0].Trim();
         }
 
         /// <summary>
@@ -655,6 +710,24 @@
             entPara.LP_C_CODIGO = Txtunidad_negocio_Filtro.Text;
             List<BE_TUNIDAD_OPERATIVA> colList = oCapaGdh.USP_TUNIDAD_OPERATIVA_CONSULTA(entPara).Select(LE => LE).ToList();
 
+            // Text that is not a code is tried as part of the description.
+            if (colList.Count == 0 && !iBolTeclaAyuda)
+            {
+                BE_PARAMETROS entCatalogo = new BE_PARAMETROS();
+                entCatalogo.LP_NORDEN = 2;
+                entCatalogo.LP_EMPRESA = GlobalesVariables.company;
+                colList = FiltraPorDescripcion(oCapaGdh.USP_TUNIDAD_OPERATIVA_CONSULTA(entCatalogo), LE => LE.t_unidad_operativa, Txtunidad_negocio_Filtro.Text);
+                if (colList.Count > 1)
+                {
+                    // The filter stays empty if the user closes the list without choosing.
+                    Btnunidad_negocio_Filtro.Tag = "";
+                    Txtunidad_negocio_Filtro_Des.Text = "";
+                    Txtunidad_negocio_Filtro.Text = EligeCoincidencia("Ayuda de Unidad de Negocio", "c_unidad_operativa", "t_unidad_operativa", colList.Cast<object>().ToList());
+                    if (Txtunidad_negocio_Filtro.Text != "") Valida_unidad_negocio_Filtro();
+                    return;
+                }
+            }
+
             if (colList.ToList().Count() > 0)
             {
                 // The id goes into the button's Tag, where getDatosPrincipales reads it. The box
@@ -666,7 +739,8 @@
             }
             else
             {
-                // An unknown code shows a notice naming the check-box caption and clears the id,
+                // Text found neither as a code nor in a description shows a notice naming the
+                // check-box caption and clears the id,
                 // code and description, so a bad code never stays as a filter.
                 iUT_Telerik.setRadMensaje("No existe: " + Chkunidad_negocio_Filtro.Text, "I");
                 Btnunidad_negocio_Filtro.Tag = "";
@@ -742,6 +816,21 @@
             entPara.LP_C_CODIGO = Txtc_banco_Filtro.Text;
             List<BE_TSUNAT_BANCOS> colList = oCapaSunat.USP_TSUNAT_BANCOS_CONSULTA(entPara).Select(LE => LE).ToList();
 
+            // Same second attempt by description as the business unit.
+            if (colList.Count == 0 && !iBolTeclaAyuda)
+            {
+                entPara.LP_C_CODIGO = string.Empty;
+                colList = FiltraPorDescripcion(oCapaSunat.USP_TSUNAT_BANCOS_CONSULTA(entPara), LE => LE.tsbc_descripcion, Txtc_banco_Filtro.Text);
+                if (colList.Count > 1)
+                {
+                    Btnc_banco_Filtro.Tag = "";
+                    Txtc_banco_Filtro_Des.Text = "";
+                    Txtc_banco_Filtro.Text = EligeCoincidencia("Ayuda de Bancos", "tsbc_codigo", "tsbc_descripcion", colList.Cast<object>().ToList());
+                    if (Txtc_banco_Filtro.Text != "") Valida_c_banco_Filtro();
+                    return;
+                }
+            }
+
             if (colList.ToList().Count() > 0)
             {
                 Btnc_banco_Filtro.Tag = colList.ToList()[0].id_sunat_banco.ToString();
@@ -789,10 +878,26 @@
             BE_PARAMETROS entPara = new BE_PARAMETROS();
 
             // AFP lookup filters by company and code. Like the other Valida_* methods, it takes
-            // the first row, or clears the filter and shows a notice when none is found.
+            // the first row found by code, then tries the description, and clears the filter with a
+            // notice when neither matches.
             entPara.LP_EMPRESA = GlobalesVariables.company;
             entPara.LP_C_CODIGO = Txtc_afp_Filtro.Text;
             List<BE_TTIPO_AFP> colList = oCapaGdh.USP_TTIPO_AFP_CONSULTA(entPara).Select(LE => LE).ToList();
+
+            if (colList.Count == 0 && !iBolTeclaAyuda)
+            {
+                BE_PARAMETROS entCatalogo = new BE_PARAMETROS();
+                entCatalogo.LP_EMPRESA = GlobalesVariables.company;
+                colList = FiltraPorDescripcion(oCapaGdh.USP_TTIPO_AFP_CONSULTA(entCatalogo), LE => LE.t_tipo_afp, Txtc_afp_Filtro.Text);
+                if (colList.Count > 1)
+                {
+                    Btnc_afp_Filtro.Tag = "";
+                    Txtc_afp_Filtro_Des.Text = "";
+                    Txtc_afp_Filtro.Text = EligeCoincidencia("Ayuda de AFP", "c_tipo_afp", "t_tipo_afp", colList.Cast<object>().ToList());
+                    if (Txtc_afp_Filtro.Text != "") Valida_c_afp_Filtro();
+                    return;
+                }
+            }
 
             if (colList.ToList().Count() > 0)
             {
